PetItem keeps the link between each synced field and its header bit in three separate places. Each setter passes a bare slot number such as 0 or 3. Serialize tests hand-written masks such as 1 or 8. Deserialize repeats those same masks. Nothing ties a slot to its bit or keeps the two methods in step, so adding one of the two spare fields, or reordering one, needs matching edits in all three places. A mistake there would quietly break the wire layout. Each field should declare its slot once, and the existing byte layout must stay exactly as it is.

Today every property setter calls SetProperty with a literal slot index from 0 to 5 and then calls NotifyPropertyChanged with a string literal of its own name. Serialize writes the dirty flags as one byte. It then checks the masks 1, 2, 4, 8, 16 and 32 one at a time to decide which fields follow. Deserialize reads that byte and checks the same six masks against it. The masks are only the slot indexes shifted left: slot 0 is bit 1 and slot 5 is bit 32. That is also probably how SetProperty in MarkableObject sets dirtyFlags. The link itself is never written down anywhere. It exists only because the numbers happen to line up.

This spreads one fact over three places for each field. Take StarLevel as an example. Its setter says 2. Serialize says 4. Deserialize says 4 again. If someone fills one of the two spare header bits the Serialize comment mentions, they must pick a new slot for SetProperty, work out the matching power of two, and type it into both methods. The compiler does not catch a mismatch. The result would be a header that claims a field the body does not carry, or a reader that takes the wrong number of bytes, and that fails at some distance from its cause. The property name strings are a smaller copy of the same problem: each repeats the property name by hand.

I want each field to state its slot once, as a named private constant. The setter passes that constant to SetProperty. Serialize and Deserialize ask a small private static helper whether a given slot is flagged in a header byte. The helper shifts 1 left by the slot and masks the byte, so the mask is derived from the slot and not written beside it. The property names move to nameof. The string passed to NotifyPropertyChanged stays the same, but it now follows the property if it is ever renamed.

I also considered a generic helper that wraps SetProperty and the notification into one call, possibly using CallerMemberName. That would shorten the setters further. The file only ever calls SetProperty directly on concrete string, int and bool fields, though. I do not know for certain that SetProperty is a single unconstrained generic, and it might be a set of typed overloads, which a generic wrapper could not forward to. So the setters keep calling SetProperty themselves and only replace the bare number. I also keep NotifyPropertyChanged with its current signature, since it is protected and a subclass might call it.

In Serialize I take the dirty flags into a local byte once, using the same explicit cast as today. That value is written and also tested. The Write(byte) overload is the same one used now, so the header bytes on the wire do not change. Testing the byte instead of dirtyFlags itself gives the same answer for every mask that is checked, because all of them are at most 32 and fit inside the low eight bits. The cast drops nothing the checks look at. It also lets both methods share one helper that takes a byte, whatever integral type dirtyFlags really has.

The field order does not move. Serialize still writes ItemID, Level, StarLevel, IsNew, Exp and TotalExp in that order, and Deserialize reads them in the same order. So "mask order 1 to 32" in the class comment is still true. Deserialize still assigns through the public setters, so PropertyChanged still fires once for each field present in the header, as its doc comment promises. After writing, Serialize still clears dirtyFlags to zero, so a repeat call with nothing changed still sends a lone zero byte.

Here is a worked example. Say StarLevel and Exp are dirty, so the flags are 20. Today Serialize writes the byte 20. The check 20 & 4 is 4, so it writes StarLevel. The check 20 & 16 is 16, so it writes Exp. Every other mask gives 0. With the new code the local byte is 20 and is written the same way. The helper computes 1 << 2, which is 4, for StarLevelSlot, and 1 << 4, which is 16, for ExpSlot. Those are the same two tests, so the same two Int32 values follow. The doc example on Serialize stays accurate word for word.

Now a receiving example. The header byte is 33, which is 1 | 32. Today Deserialize sees 33 & 1 as nonzero and reads a string into ItemID, skips the four middle masks, and sees 33 & 32 as nonzero and reads an Int32 into TotalExp. With the helper, 1 << 0 is 1 and 1 << 5 is 32. It reads the same string and Int32 in the same order and raises PropertyChanged for ItemID and then TotalExp, just as before.

The comment inside Serialize about spare capacity should now talk in slots as well as bits. I will reword it to say that slots 0 to 5 are in use, and that slots 6 and 7, which are bits 64 and 128, are free. A future field then only needs the next constant. The helper's shift works the same for those slots, and the single header byte still limits the class to eight synced fields. That limit is unchanged.

Nothing outside the class needs to change. The constants and the helper are private. The public properties keep their names, types and behaviour. Callers that create a PetItem and set Level, IsNew, Exp or TotalExp, read ItemID or StarLevel, or subscribe to PropertyChanged, see the same values and the same notification strings. The inventory code that keys dictionaries by ItemID is unaffected. The MessageCodeGeneration attribute and the interfaces the class implements stay as they are.

For tests, I would pin the wire format down byte by byte. One test sets each property alone, serializes it, and checks that the header equals 1 << slot and that exactly that field follows. Another round-trips a mix such as flags 20 or 33 through Serialize and Deserialize into a fresh PetItem and compares the values. It should also record the PropertyChanged names raised on the receiving side, in order. A third serializes twice without changes and expects a single zero byte the second time.

One edge case needs a check. The new reasoning assumes SetProperty marks bit 1 << index for the index it is given. That is probably how the existing masks came about, since they line up exactly, but it still has to be confirmed against MarkableObject. If it ever marked bits another way, the old literal masks would already disagree with it, so this refactor neither adds nor hides that risk.

@@ -18,14 +18,27 @@
         {
         }
 
+        // Slot indexes passed to SetProperty. The header bit for a slot is 1 << slot.
+        private const int ItemIDSlot = 0;
+        private const int LevelSlot = 1;
+        private const int StarLevelSlot = 2;
+        private const int IsNewSlot = 3;
+        private const int ExpSlot = 4;
+        private const int TotalExpSlot = 5;
+
+        private static bool IsSlotFlagged(byte flags, int slot)
+        {
+            return (flags & (1 << slot)) != 0;
+        }
+
         private string itemID;
         public string ItemID
         {
             get => this.itemID;
             set
             {
-                this.SetProperty(ref this.itemID, value, 0);
-                this.NotifyPropertyChanged("ItemID");
+                this.SetProperty(ref this.itemID, value, ItemIDSlot);
+                this.NotifyPropertyChanged(nameof(this.ItemID));
             }
         }
 
@@ -35,8 +48,8 @@
             get => this.level;
             set
             {
-                this.SetProperty(ref this.level, value, 1);
-                this.NotifyPropertyChanged("Level");
+                this.SetProperty(ref this.level, value, LevelSlot);
+                this.NotifyPropertyChanged(nameof(this.Level));
             }
         }
 
@@ -46,8 +59,8 @@
             get => this.starLevel;
             set
             {
-                this.SetProperty(ref this.starLevel, value, 2);
-                this.NotifyPropertyChanged("StarLevel");
+                this.SetProperty(ref this.starLevel, value, StarLevelSlot);
+                this.NotifyPropertyChanged(nameof(this.StarLevel));
             }
         }
 
@@ -57,8 +70,8 @@
             get => this.isNew;
             set
             {
-                this.SetProperty(ref this.isNew, value, 3);
-                this.NotifyPropertyChanged("IsNew");
+                this.SetProperty(ref this.isNew, value, IsNewSlot);
+                this.NotifyPropertyChanged(nameof(this.IsNew));
             }
         }
 
@@ -68,8 +81,8 @@
             get => this.exp;
             set
             {
-                this.SetProperty(ref this.exp, value, 4);
-                this.NotifyPropertyChanged("Exp");
+                this.SetProperty(ref this.exp, value, ExpSlot);
+                this.NotifyPropertyChanged(nameof(this.Exp));
             }
         }
 
@@ -79,8 +92,8 @@
             get => this.totalExp;
             set
             {
-                this.SetProperty(ref this.totalExp, value, 5);
-                this.NotifyPropertyChanged("TotalExp");
+                this.SetProperty(ref this.totalExp, value, TotalExpSlot);
+                this.NotifyPropertyChanged(nameof(this.TotalExp));
             }
         }
 
@@ -90,20 +103,21 @@
         /// </summary>
         public void Serialize(NetBuffer buffer)
         {
-            // Only masks 1 to 32 are used, which leaves bits 64 and 128 of the header free for two
-            // more synced fields.
-            buffer.Write((byte)this.dirtyFlags);
-            if ((this.dirtyFlags & 1) != 0)
+            // Only slots 0 to 5 (masks 1 to 32) are used, which leaves slots 6 and 7 (bits 64 and
+            // 128) of the header free for two more synced fields.
+            byte flags = (byte)this.dirtyFlags;
+            buffer.Write(flags);
+            if (IsSlotFlagged(flags, ItemIDSlot))
                 buffer.Write(this.ItemID);
-            if ((this.dirtyFlags & 2) != 0)
+            if (IsSlotFlagged(flags, LevelSlot))
                 buffer.Write(this.Level);
-            if ((this.dirtyFlags & 4) != 0)
+            if (IsSlotFlagged(flags, StarLevelSlot))
                 buffer.Write(this.StarLevel);
-            if ((this.dirtyFlags & 8) != 0)
+            if (IsSlotFlagged(flags, IsNewSlot))
                 buffer.Write(this.IsNew);
-            if ((this.dirtyFlags & 16) != 0)
+            if (IsSlotFlagged(flags, ExpSlot))
                 buffer.Write(this.Exp);
-            if ((this.dirtyFlags & 32) != 0)
+            if (IsSlotFlagged(flags, TotalExpSlot))
                 buffer.Write(this.TotalExp);
             // After this, a repeat call with no new changes sends only a zero byte.
             this.dirtyFlags = 0;
@@ -116,17 +130,17 @@
         public void Deserialize(NetBuffer buffer)
         {
             byte flags = buffer.ReadByte();
-            if ((flags & 1) != 0)
+            if (IsSlotFlagged(flags, ItemIDSlot))
                 this.ItemID = buffer.ReadString();
-            if ((flags & 2) != 0)
+            if (IsSlotFlagged(flags, LevelSlot))
                 this.Level = buffer.ReadInt32();
-            if ((flags & 4) != 0)
+            if (IsSlotFlagged(flags, StarLevelSlot))
                 this.StarLevel = buffer.ReadInt32();
-            if ((flags & 8) != 0)
+            if (IsSlotFlagged(flags, IsNewSlot))
                 this.IsNew = buffer.ReadBoolean();
-            if ((flags & 16) != 0)
+            if (IsSlotFlagged(flags, ExpSlot))
                 this.Exp = buffer.ReadInt32();
-            if ((flags & 32) != 0)
+            if (IsSlotFlagged(flags, TotalExpSlot))
                 this.TotalExp = buffer.ReadInt32();
         }
 
